The Toshiba 4.50 driver's `Put` handler can switch the algo into a read setup ("algo_read") or a load-from-master setup ("algo_lfm"). It does this by overwriting the parameters' job type and load type. Nothing ever switches it back, so after one read request the driver keeps skipping the ECSD job until `Init` runs again. Nothing can report which setup is active either.

Programming should be restorable on request with an "algo_program" command, without re-initialising the driver. An "algo_mode" command should report the active setup. Every command that is accepted today must behave as it does now.

Today `Put` recognises two strings. For "algo_read" it sets `Parameters.JobType` to `EcsdJobOperation._Default` and `Parameters.LoadType` to `LoadOperationFlag.ReadToDevice`, then passes the command down through `HandDownStringCommand` to every pre- and post-region operation list. "algo_lfm" does the same with `LoadOperationFlag.ReadToMasterSettings`. Any other string returns "unknown command" and is not passed on. The comments on both branches call the assignment an override, which is accurate. It is a one-way override, though, because no code path in `Put` writes the programming values back.

That matters because `Parameters` is a single object built in `Init`. At that point `JobType` is taken from the configurable `EcsdJobOperation` property, and the ECSD-related pre-region steps are presumably driven by that job type. Once a host sends "algo_read", the same driver instance runs with `_Default` for every later job. The only way back today is for the host to run `Init` again, which rebuilds the memory regions and all the operation lists just to undo two field assignments. The host also has no way to ask which setup is currently in force.

I want the read setups to be reversible. I want an explicit command that returns the driver to exactly the programming setup `Init` produced, and a query for the active mode. Both new commands are things a host must type, so they get names the host can use: "algo_program" and "algo_mode". They follow the existing "algo_" prefix.

The restore needs the programming values for both fields. For `JobType` the source is plain: `Init` assigns `JobType = EcsdJobOperation`, so restoring from the same property gives the same value `Init` would give. For `LoadType`, `Init` sets nothing explicitly. The value is whatever a fresh `EmmcParameters` carries, and I do not want to guess an enum member for it. So I will record `Parameters.LoadType` right after the parameters object is built in `Init`, store it in a private field, and write that value back on restore. This also keeps working if the parameter class's default ever changes.

Alongside it I keep a small private mode value with three states: Program, Read and LoadFromMaster. `Init` resets it to Program, each read command sets its own state, and "algo_program" sets Program again. "algo_mode" returns the state's name as a string, so after "algo_lfm" the host gets "LoadFromMaster", and after `Init` or "algo_program" it gets "Program". The enum and the fields are private, so nothing outside the class can depend on them.

I considered another route the code suggests: snapshotting the whole `Parameters` object on the first read command and swapping it back later. That is wrong here. The same `Parameters` instance was handed to every operation constructor in `Init`, so replacing the reference on the algo would leave the operations holding the old object. Mutating the two fields in place, as the existing branches already do, is the only approach consistent with how the operations share state.

The two read branches become one private helper that takes the load type and the mode. That keeps the pair of assignments in one place next to the restore helper, so the three transitions are easy to compare. The dispatch in `Put` turns into a `switch` on `cmd`. For the two existing commands it does the same work in the same order: log line, override, hand-down, return the hand-down result. The log texts stay as they are, and so does the opening log line with the command. A null `cmd` matches no case in a string switch, just as it matched neither equality test before, so it still returns "unknown command".

"algo_program" is also handed down through `HandDownStringCommand`, and its result is returned, the same way the read commands are handled. Some operations presumably change their own state when they see "algo_read". The read and verify operations for this part look up the algo through `BaseAlgoRef` at run time, but they sit in the User region's operation list, which is not handed down, so passing the restore command down gives only the pre- and post-region operations a chance to reset too. I still have to check that each operation treats a command it does not know as harmless. If one of them answers with its own "unknown" text, that text becomes the reply to "algo_program", and I would rather find that out than hide it. "algo_mode" is a pure query, so it is not handed down and changes nothing.

The comment above the old `if` chain says any command other than the two below is not passed on. That becomes false, so it now names the three commands that are passed on and says "algo_mode" is answered locally. The summary on `Put` also gets a short description of the commands so the host-facing contract is written down in one place.

Here is an example under the present lines. `EcsdJobOperation` is configured to some programming job, `Init` runs, then the host sends "algo_read". `Parameters.JobType` becomes `_Default` and `LoadType` becomes `ReadToDevice`. A later programming job without a fresh `Init` still runs with `_Default`, so the ECSD job is silently skipped. Under the new lines the same "algo_read" produces the same two values and the same hand-down. A following "algo_program" then sets `JobType` back to the configured `EcsdJobOperation` and `LoadType` back to the value recorded at the end of parameter construction, and "algo_mode" answers "Program".

A second example is "algo_lfm" followed by "algo_read". Today that leaves `LoadType` at `ReadToDevice` and `JobType` at `_Default`. The new code gives exactly the same two values, and "algo_mode" now reports "Read". Switching between the two read setups needs no restore in between, because each call overwrites both fields.

On edge cases: sending "algo_program" while already in programming mode writes the same values again and is harmless. Running `Init` a second time builds a new `Parameters` object, captures its load type again and resets the mode, so the captured value always belongs to the object currently in use. If `EcsdJobOperation` is reconfigured after `Init`, a restore picks up the new setting. A re-run of `Init` would do the same, so the restore matches re-initialisation. `Put` before `Init` already fails on the null `Parameters` for the read commands, and that is unchanged. I am not adding a guard, because that is a separate concern.

No other part of the file needs to change. `Validate` and the operation lists are untouched, and the constructor's identity values are unaffected. The test suite builds this algo in a simulated host, and a test should pin down the following. After `Init`, "algo_mode" returns "Program". After "algo_read", `Parameters.JobType` is `_Default`, `LoadType` is `ReadToDevice`, and the mode is "Read". After "algo_program", `JobType` equals the configured `EcsdJobOperation` and `LoadType` equals its value straight after `Init`. An unrecognised string still returns "unknown command". A further case should run a programming job after a read-then-restore sequence and check that the ECSD steps run again.

@@ -20,6 +20,28 @@
         /// </summary>
         [Configurable("First Image Memory Address", ConfigurationAccess.NoProgrammingRequired)]
         public uint FirstImageMemoryAddress { get; set; }
+        #endregion
+
+        #region fields
+        /// <summary>
+        /// Job setups the algo can be switched between with Put commands.
+        /// </summary>
+        private enum PutJobMode
+        {
+            Program,
+            Read,
+            LoadFromMaster
+        }
+
+        /// <summary>
+        /// Load type the parameters carried right after Init; written back when returning to programming.
+        /// </summary>
+        private LoadOperationFlag _programLoadType;
+
+        /// <summary>
+        /// Setup selected by the last Put command, or Program after Init.
+        /// </summary>
+        private PutJobMode _currentJobMode = PutJobMode.Program;
         #endregion
 
         #region constructor
@@ -116,6 +138,11 @@
 
             };
 
+            // Remember the programming setup so that a read or load-from-master Put can be undone
+            // later without running Init again.
+            _programLoadType = Parameters.LoadType;
+            _currentJobMode = PutJobMode.Program;
+
             // Create the MemoryRegions
             User = new MemoryRegionV3(name: "User Data Area", numSlices: NumUserPages, sliceSizeBytes: PageSize, baseAddress: 0,
                 blankState: BlankState, minimumProgrammingSizeSlices: EmmcAlgo.MinimumProgrammingPageSize4K, isReadProtected: false, crcValue: 0UL);
@@ -251,6 +278,8 @@
         }
         /// <summary>
         /// Handle Device specific Put commands
+        /// "algo_read" and "algo_lfm" switch the algo to a read setup, "algo_program" switches it back
+        /// to the programming setup made by Init, and "algo_mode" reports the current setup.
         /// </summary>
         /// <param name="cmd">input command in string format.</param>
         /// <returns>A string, command specific.</returns>
@@ -259,29 +288,61 @@
             Logger.Info("  AlgoEmmc450 --> Put(string cmd) is called with: '{0}'", cmd);
             string retVal = "unknown command";
 
-            // Any command other than the two below is not passed on and returns "unknown command".
-            if (cmd == "algo_read")
-            {
-                Logger.Info("  ALGO --> Setup Algo for device 'Read' operation");
-                //Skip EXT_CSD read, because the device is in boot partition configuration, hence no need for EXT_CSD read.
-
-                Parameters.JobType = EcsdJobOperation._Default;
-                // Read and load-from-master differ only in LoadType; both skip the ECSD job.
-                Parameters.LoadType = LoadOperationFlag.ReadToDevice; //Override enum
-
-                retVal = HandDownStringCommand(cmd, PreRegionOperations, PreRegionOperationsSet2, PostRegionOperations, PostRegionOperationsSet2);
-            }
-            if (cmd == "algo_lfm")
-            {
-                Logger.Info("  ALGO --> Setup Algo for 'Load from Master' device read operation");
-                //Skip EXT_CSD read, because the device is in boot partition configuration, hence no need for EXT_CSD read.
-                Parameters.JobType = EcsdJobOperation._Default;
-                Parameters.LoadType = LoadOperationFlag.ReadToMasterSettings; //Override enum
-
-                retVal = HandDownStringCommand(cmd, PreRegionOperations, PreRegionOperationsSet2, PostRegionOperations, PostRegionOperationsSet2);
+            // "algo_read", "algo_lfm" and "algo_program" are passed on to the operations; "algo_mode" is
+            // answered here. Any other command is not passed on and returns "unknown command".
+            switch (cmd)
+            {
+                case "algo_read":
+                    Logger.Info("  ALGO --> Setup Algo for device 'Read' operation");
+                    //Skip EXT_CSD read, because the device is in boot partition configuration, hence no need for EXT_CSD read.
+                    // Read and load-from-master differ only in LoadType; both skip the ECSD job.
+                    SetupReadJob(LoadOperationFlag.ReadToDevice, PutJobMode.Read);
+
+                    retVal = HandDownStringCommand(cmd, PreRegionOperations, PreRegionOperationsSet2, PostRegionOperations, PostRegionOperationsSet2);
+                    break;
+                case "algo_lfm":
+                    Logger.Info("  ALGO --> Setup Algo for 'Load from Master' device read operation");
+                    //Skip EXT_CSD read, because the device is in boot partition configuration, hence no need for EXT_CSD read.
+                    SetupReadJob(LoadOperationFlag.ReadToMasterSettings, PutJobMode.LoadFromMaster);
+
+                    retVal = HandDownStringCommand(cmd, PreRegionOperations, PreRegionOperationsSet2, PostRegionOperations, PostRegionOperationsSet2);
+                    break;
+                case "algo_program":
+                    Logger.Info("  ALGO --> Restore Algo for device 'Program' operation");
+                    RestoreProgramJob();
+
+                    retVal = HandDownStringCommand(cmd, PreRegionOperations, PreRegionOperationsSet2, PostRegionOperations, PostRegionOperationsSet2);
+                    break;
+                case "algo_mode":
+                    retVal = _currentJobMode.ToString();
+                    break;
             }
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Override the programming setup with a read setup.
+        /// </summary>
+        /// <param name="loadType">Load type the read uses.</param>
+        /// <param name="mode">Setup the algo is in afterwards.</param>
+        private void SetupReadJob(LoadOperationFlag loadType, PutJobMode mode)
+        {
+            Parameters.JobType = EcsdJobOperation._Default;
+            Parameters.LoadType = loadType; //Override enum
+            _currentJobMode = mode;
+            Logger.Info("  ALGO --> Job mode is now {0}", mode);
+        }
+
+        /// <summary>
+        /// Write back the job type and load type that Init set up for programming.
+        /// </summary>
+        private void RestoreProgramJob()
+        {
+            Parameters.JobType = EcsdJobOperation;
+            Parameters.LoadType = _programLoadType;
+            _currentJobMode = PutJobMode.Program;
+            Logger.Info("  ALGO --> Job mode is now {0}", _currentJobMode);
         }
         #endregion
     }
